A character creation button can be marked as in development or have its page arrows turned off, but neither can be undone, so a menu cannot open up an option once it becomes usable. Turning the arrows off while the cursor is on the button also leaves them stuck on screen, even after the cursor moves away.

Make both states reversible and independent of each other: ending one must not end the other. Any switch should take effect immediately, including on a hovered button. Ending a development state that was never entered should do nothing. Existing calls keep working.

The arrow behaviour hangs on a single private flag, useArrow, which starts as true. ButtonInDevelopment clears it after showing the inDevelopemnt object, and DisableArrow clears it and does nothing else. The header comment says outright that nothing sets it back. A menu that wants to lock an option for a while and then open it again has no way to say so, short of building a fresh button.

There is a second problem in how the flag is read. OnCursorIn shows both arrows only if useArrow is true, and OnCursorLeave hides them only if useArrow is true. The hide is guarded by the same condition as the show, so clearing the flag between the two events means the hide never happens. The comment on the field admits this: arrows that are already visible stay visible.

A concrete sequence shows it. The cursor enters with useArrow true, so both arrows become active. DisableArrow then sets useArrow to false and touches no object. The cursor leaves, the condition is false, and both arrows are still active. ChemistButtonUpdate and OnPropsChange now skip them as well, so the player sees two arrows that neither update nor respond to input through this button.

The smallest idea would be a method that sets useArrow back to true. I don't want only that, because one flag carries two different reasons. If a button is in development and someone also calls DisableArrow, a single boolean cannot remember both, so undoing either would bring the arrows back while the other reason still holds. An unfinished option would then respond to input beneath its development marker.

So I keep useArrow for the explicit on and off choice and add isInDevelopment for the marker state. A private property, ArrowAvailable, combines them as useArrow && !isInDevelopment. Everything that used to ask about useArrow asks that property instead. A counter of reasons would also work, but repeated calls to the same method would unbalance it, whereas two booleans can be set any number of times without harm.

For visibility I want one place that decides. RefreshArrows takes whether the button is hovered, combines that with ArrowAvailable, and applies the result to both arrow objects. OnCursorIn passes true, OnCursorLeave passes false, and the methods that change a state pass onButtonHover. Because it always writes a definite value, leaving a button hides its arrows whatever the flags say, which removes the trap of the guarded hide.

Passing the hover state in, rather than having RefreshArrows read onButtonHover itself, is deliberate. The field is inherited, and the base cursor methods probably update it, but I would rather not make the cursor handlers depend on exactly when. In those two methods the answer is known from the method itself. Outside them the inherited field is the right source, since OnPropsChange already relies on it to decide whether to act.

Running the earlier sequence through the new lines: the cursor enters, ArrowAvailable is true, and both arrows are shown. DisableArrow sets useArrow to false and refreshes with onButtonHover true, which gives true && false, so both arrows vanish at once. When the cursor leaves, the refresh is passed false and they stay hidden. If EnableArrow is called while the cursor is still there, the result is true && true and they come back without a second hover.

The overlapping case matters just as much. Suppose ButtonInDevelopment and DisableArrow have both been called, and then ButtonOutOfDevelopment. The marker goes away and isInDevelopment becomes false, but useArrow is still false, so ArrowAvailable is false and OnPropsChange(1) presses nothing. After EnableArrow the property is true, and on a hovered button OnPropsChange(1) presses the right arrow. With the calls in the opposite order, the end state is the same.

ButtonOutOfDevelopment returns early when the button is not in development. The marker is only needed on buttons that actually use it, so it may well be unassigned on others, and asking such a button to leave a state it never entered should not touch that object. ButtonInDevelopment gets no matching guard: it activates the marker on every call today, and repeating that is harmless.

The existing callers need no changes. The character creator layout marks its gender and hair style buttons as in development and disables the arrows on its name button, and those calls keep their signatures and their meaning. What they gain is that arrows already on screen disappear at that moment. That is the one visible difference for present code, and it is the behaviour the method names already suggest.

OnPropsChange and ChemistButtonUpdate need only their condition swapped. The hover check in front of the input handling stays, and the right arrow is still pressed for a positive value. Since enabling refreshes visibility immediately, an arrow on a hovered button is already active by the time input can press it. Without that refresh, re-enabling under the cursor would allow a press on an arrow the player cannot see.

One thing still has to be checked in the arrow class: a press probably starts some short visual feedback that the per-frame call finishes. If the arrows are taken away in the middle of it, that update stops until they are available again, and the feedback may resume late. The same pause already follows from clearing useArrow today, but bringing arrows back makes its end visible, so it deserves a look in the running menu.

A test should pin down four things. Disabling while hovered hides both arrows, and they stay hidden after the cursor leaves. Enabling while hovered shows them, and enabling without hover leaves them hidden until the cursor enters. With both reasons set, lifting either one alone keeps the arrows away and input ignored. Finally, ending development on a button that was never in it leaves the marker and arrows alone. The header and field comments must change too, since both describe the one-way behaviour.

@@ -2,8 +2,10 @@
  * A character-creation menu button that extends ChemistCustomButton with a pair of page arrows, a
  * label, an icon and an optional edit icon. The arrows are shown while the cursor hovers and get
  * their per-frame update through ChemistButtonUpdate. OnPropsChange presses one arrow or the other
- * according to the sign of its input. ButtonInDevelopment and DisableArrow switch the arrow
- * behaviour off by clearing useArrow, and nothing in this class sets it back.
+ * according to the sign of its input. DisableArrow and ButtonInDevelopment each switch the arrow
+ * behaviour off for a reason of their own; EnableArrow and ButtonOutOfDevelopment take that reason
+ * back. The arrows work only while neither reason holds, and a change of either one takes effect
+ * at once, also on a button that is already hovered.
  */
 using UnityEngine;
 using TMPro;
@@ -13,10 +15,27 @@
     public class CharacterCreationButton : ChemistCustomButton
     {
         /// <summary>
-        /// When false, hovering no longer shows or hides the arrows, and OnPropsChange and
-        /// ChemistButtonUpdate skip them; arrows that are already visible stay visible.
+        /// Cleared by DisableArrow and set again by EnableArrow. On its own it does not decide
+        /// whether the arrows work; see ArrowAvailable.
         /// </summary>
         private bool useArrow = true;
+
+        /// <summary>
+        /// Set while the button is marked as in development. Kept apart from useArrow so that
+        /// ending one of the two states does not end the other.
+        /// </summary>
+        private bool isInDevelopment = false;
+
+        /// <summary>
+        /// When false the arrows stay hidden, and OnPropsChange and ChemistButtonUpdate skip them.
+        /// </summary>
+        private bool ArrowAvailable
+        {
+            get
+            {
+                return useArrow && !isInDevelopment;
+            }
+        }
 
         [SerializeField]
         protected ChemistPageButton leftArrow;
@@ -47,27 +66,19 @@
         public override void OnCursorIn(bool withSFX = true)
         {
             base.OnCursorIn(withSFX);
-            if (useArrow)
-            {
-                leftArrow.gameObject.SetActive(true);
-                rightArrow.gameObject.SetActive(true);
-            }
+            RefreshArrows(true);
         }
 
         public override void OnCursorLeave()
         {
             base.OnCursorLeave();
-            if(useArrow)
-            {
-                leftArrow.gameObject.SetActive(false);
-                rightArrow.gameObject.SetActive(false);
-            }
+            RefreshArrows(false);
         }
 
         public override void ChemistButtonUpdate()
         {
             base.ChemistButtonUpdate();
-            if(useArrow)
+            if(ArrowAvailable)
             {
                 rightArrow.ChemistPageButtonUpdate();
                 leftArrow.ChemistPageButtonUpdate();
@@ -83,7 +94,7 @@
             if (!onButtonHover)
                 return;
 
-            if(useArrow)
+            if(ArrowAvailable)
             {
                 if(_x > 0)
                 {
@@ -128,15 +139,58 @@
             buttonText.text = _text;
         }
 
+        /// <summary>
+        /// Shows the in-development marker and takes the arrows away until ButtonOutOfDevelopment
+        /// is called.
+        /// </summary>
         public void ButtonInDevelopment()
         {
             inDevelopemnt.SetActive(true);
-            useArrow = false;
+            isInDevelopment = true;
+            RefreshArrows(onButtonHover);
         }
 
+        /// <summary>
+        /// Hides the in-development marker again. The arrows come back unless DisableArrow has
+        /// switched them off as well. Does nothing on a button that is not in development.
+        /// </summary>
+        public void ButtonOutOfDevelopment()
+        {
+            if (!isInDevelopment)
+                return;
+
+            inDevelopemnt.SetActive(false);
+            isInDevelopment = false;
+            RefreshArrows(onButtonHover);
+        }
+
+        /// <summary>
+        /// Switches the arrows off until EnableArrow is called, hiding them if they are visible.
+        /// </summary>
         public void DisableArrow()
         {
             useArrow = false;
+            RefreshArrows(onButtonHover);
+        }
+
+        /// <summary>
+        /// Takes back DisableArrow. A button in development still keeps its arrows hidden.
+        /// </summary>
+        public void EnableArrow()
+        {
+            useArrow = true;
+            RefreshArrows(onButtonHover);
+        }
+
+        /// <summary>
+        /// Shows both arrows if the button is hovered and they are available, and hides them
+        /// otherwise.
+        /// </summary>
+        private void RefreshArrows(bool _hovered)
+        {
+            bool showArrows = _hovered && ArrowAvailable;
+            leftArrow.gameObject.SetActive(showArrows);
+            rightArrow.gameObject.SetActive(showArrows);
         }
     }
 }
